When a flying bot loses the player, it drops straight back to wandering on whatever heading it last rolled, often directly away from the place it was chasing towards. Ducking out of sight therefore ends the pursuit at once. We want bots that can, as a per-bot setting in seconds, go and check where they last expected the player, look around there, and only then wander. Seeing the player again should resume the chase, and bumping into something should end the check. The setting must be off by default so existing levels play as they do now.

The choice of movement in FixedUpdate has three outcomes: MeleeAttack, Seek while trackingPlayer holds, and Wander for everything else. Nothing sits between a chase and aimless flight. On the physics step where tracking turns false, UpdateTracking takes the bot out of the firing queue and clears trackingPlayer, and if no melee is running the very next choice is Wander.

Wander builds its desired velocity from wanderDirection times wanderSpeed, and neither of those knows anything about the player. The heading is simply whatever was rolled or bounced most recently. So the bot throws away the one useful thing it has at that moment, its estimate of where the player went, and is as likely to fly away from that place as towards it.

A concrete case shows the gap. Say the bot is at (0,3,0), the predicted player position is (8,1,0), and wanderDirection happens to be (-1,0,0). With wanderSpeed at 3, the present code asks for a velocity of (-3,0,0) as soon as tracking is lost. The bot leaves in exactly the wrong direction, and its facing follows its velocity, so it also turns its back on the spot.

What I want is a fourth outcome that runs after tracking is lost and before wandering. It needs a target, a time budget and a heading. I take the target from PlayerExtrapolate at the moment of loss, because the facing code already draws its chase heading from that same prediction, and a second notion of the expected position would only disagree with it. I capture it once instead of asking every step, so a prediction that may still be advancing cannot drag the bot along behind it.

The simplest alternative is to point wanderDirection at the predicted place when tracking ends. I reject that: the wander timer could replace the heading halfway there, the bot would sail through the place without stopping, and wanderAccel of 0.5 is too gentle to turn it around promptly. Stretching the time the bot remembers the player is no better, since trackingPlayer also keeps it in the firing queue, and a bot that has lost the player should not be asked to shoot for longer than it is today.

For the time budget I use searchLeft, counted down inside Search, rather than an end time compared with Time.time. Being positive is the whole test for whether a search is active, so no separate flag can drift out of step with it. It also means the budget is spent only on steps that actually search: if tracking is lost during a lunge, the melee branch still wins and the full budget remains once the lunge is over.

That countdown also makes the off switch free. BeginSearch copies searchDuration into searchLeft, and with the default of 0 the new branch in FixedUpdate is never taken, nor is the one in LookRotation. The level code that builds a bot sets its fields one by one and will not mention the new ones, so those bots keep wandering immediately. The story level test likewise copies named fields from one bot to another, so anyone who wants the copy to search has to copy the new settings too.

With searchDuration set to 6, the same example goes differently. The target becomes (8,3,0), because searchHeight puts it 2 above the predicted point, so the bot does not dive at the floor. The bot asks for (4,0,0) and faces a yaw of 90 degrees. It arrives once it is closer than searchArriveDist, here after about 6 m. Assuming ConstantLerp moves by at most the step it is given, a start from rest takes about one second to reach full speed and a little over two seconds in all gets it there, leaving nearly four seconds to look around.

Looking around matters because the sight test probably depends on which way the bot faces; arriving and staring at a wall would be of little use. On arrival the desired velocity becomes zero and searchYaw advances at searchTurnRate, 120 degrees per second, so one full turn of the wanted heading takes three seconds. In the example that is more than a full circle. The displayed rotation is probably smoothed and so trails this heading somewhat, which is fine for a sweep.

The heading needs its own value because the wandering branch of LookRotation faces the velocity and falls back to identity when the bot is nearly still. A hovering bot would swing to a fixed world direction and stay there. While travelling, Search points searchYaw at the target, and the sweep then continues from that heading without a jump. If the target is almost straight above or below, the flattened offset is too short to give a direction, so the previous heading stays; BeginSearch seeds it with the current yaw so that there always is one.

Arrival is remembered in searchArrived instead of being tested afresh each step. Braking from speed 4 with acceleration 4 takes about 2 m, which matches the arrival distance, but a sideways drift could still carry the bot back outside. Without the memory it would flip between travelling and sweeping, and its heading would snap back to the target each time.

Two events must cut the search short. Regaining tracking sets searchLeft to zero in UpdateTracking, so an old target cannot wake up later; the next loss starts a fresh search with a fresh target anyway. A bounce does the same, because the prediction can lie behind or inside a wall, and pushing against it for the rest of the budget would look broken. The bounce already mirrors both the wander heading and the velocity, so wandering takes over cleanly. A bot already touching the wall when the search begins may get no new contact event, and there the countdown is what ends it.

I leave the animation and voice choices alone. They probably follow trackingPlayer, so a searching bot keeps its calm look, and that is honest: it has not found anyone. The queue calls stay exactly where they are as well, so when a bot may be asked to fire does not change. The overview comment at the top does need to change, since it says the choice is between melee, Seek and Wander, which stops being the full list.

Tests should pin down the default first: with searchDuration at 0, losing the player leaves searchLeft at 0 and the bot takes the Wander branch. With a positive value, the bot should close on the predicted place, stop near it, turn, and wander once the time is spent. Further cases are regaining tracking halfway, a wall collision on the way, a target directly below the bot, and tracking lost during a lunge, where the search should begin only after the lunge ends.

@@ -2,8 +2,10 @@
  * Drives a flying enemy bot that wanders until it sees the player, then hovers near a predicted
  * player position, lunges in melee when close, and fires bullet volleys when asked through Fire.
  * Each FixedUpdate runs Tracking, which refreshes a last-seen snapshot of the player's position,
- * velocity and time. It then picks melee, Seek or Wander, and Update turns the model and picks
- * animations from the same flags. While tracking, the bot sits in the FiringSquadManager queue; it
+ * velocity and time. It then picks melee, Seek, Search or Wander, and Update turns the model and
+ * picks animations from the same flags. With a searchDuration set, losing the player sends the bot
+ * to the place it last expected them before it wanders. While tracking, the bot sits in the
+ * FiringSquadManager queue; it
  * leaves during melee, on losing the player and when disabled, and rejoins after a melee if still
  * tracking.
  */
@@ -66,6 +68,24 @@
     public float wanderSpeed = 3;
     public float wanderAccel = 0.5f;
     protected Vector3 wanderDirection = Vector3.zero;
+
+    /// <summary>
+    /// Seconds spent checking the place the player was last expected once tracking is lost; zero
+    /// makes the bot wander at once.
+    /// </summary>
+    public float searchDuration = 0;
+    public float searchSpeed = 4;
+    public float searchAccel = 4;
+    public float searchArriveDist = 2;  //meters
+    public float searchTurnRate = 120;  //degrees per second
+    protected static float searchHeight = 2; //meters above the expected position
+    /// <summary>
+    /// Seconds of searching still to do; a search is active only while this is positive.
+    /// </summary>
+    protected float searchLeft = 0;
+    protected bool searchArrived = false;
+    protected float searchYaw = 0;
+    protected Vector3 searchTarget = Vector3.zero;
 
     public float meleeDist = 7;
     public float meleeWait = 0.5f;
@@ -229,10 +249,13 @@
         if (tracking && !trackingPlayer)
         {
             FiringSquadManager.AddToQueue(this);
+            // The chase is on again, so any search for the old position is over.
+            searchLeft = 0;
         }
         else if (!tracking && trackingPlayer)
         {
             FiringSquadManager.RemoveFromQueue(this);
+            BeginSearch();
         }
         trackingPlayer = tracking;
     }
@@ -329,6 +352,54 @@
         ResetWanderChange();
         wanderDirection = Reflect(wanderDirection, axis);
         rb.velocity = Reflect(rb.velocity, axis);
+        // The search target may lie behind the surface, so a bounce gives up on it.
+        searchLeft = 0;
+    }
+    /// <summary>
+    /// Fixes the place to check at the moment tracking is lost. With a searchDuration of zero
+    /// searchLeft stays at zero, so FixedUpdate goes straight on to Wander.
+    /// </summary>
+    protected void BeginSearch()
+    {
+        searchTarget = PlayerExtrapolate() + Vector3.up * searchHeight;
+        searchLeft = searchDuration;
+        searchArrived = false;
+        searchYaw = trans.eulerAngles.y;
+    }
+    /// <summary>
+    /// Flies toward searchTarget facing it, then brakes there and sweeps the heading around until
+    /// searchLeft runs out.
+    /// </summary>
+    protected void Search()
+    {
+        float dt = Time.fixedDeltaTime;
+        searchLeft -= dt;
+
+        Vector3 diff = searchTarget - trans.position;
+        // Arrival is remembered, so drifting out of range while braking does not restart the trip.
+        if (diff.magnitude < searchArriveDist)
+        {
+            searchArrived = true;
+        }
+
+        Vector3 desiredVelocity = Vector3.zero;
+        if (searchArrived)
+        {
+            searchYaw = Mathf.Repeat(searchYaw + searchTurnRate * dt, 360);
+        }
+        else
+        {
+            desiredVelocity = diff.normalized * searchSpeed;
+            // Almost straight above or below the target there is no useful heading, so the
+            // previous one is kept.
+            diff.y = 0;
+            if (diff.sqrMagnitude > 0.1f)
+            {
+                searchYaw = Quaternion.LookRotation(diff).eulerAngles.y;
+            }
+        }
+        Debug.DrawLine(trans.position, searchTarget, Color.magenta);
+        rb.velocity = Util.ConstantLerp(rb.velocity, desiredVelocity, searchAccel * dt);
     }
     protected void Wander()
     {
@@ -392,6 +463,10 @@
         else if(trackingPlayer)
         {
             Seek();
+        }
+        else if(searchLeft > 0)
+        {
+            Search();
         }
         else
         {
@@ -442,6 +517,11 @@
             diff.y = 0;
             Debug.DrawLine(from, to, Color.yellow);
             return Quaternion.LookRotation(diff);
+        }
+        else if (searchLeft > 0)
+        {
+            //face the search target, then sweep around once there
+            return Quaternion.Euler(0, searchYaw, 0);
         }
         else
         {
